ScrollToIndex always puts the target item's line at the top (or left) edge of the viewport. Anything else is awkward: keeping a keyboard or gamepad selection in view, or revealing an item that is nearly visible already. In those cases the grid jumps even when the item is already fully on screen, or when a small nudge would do.

ScrollToIndex should let callers choose where the line lands: at the start, centred, at the end, or only as far as needed to bring it fully into view. Existing calls must keep today's start-aligned behaviour.

Right now ScrollToIndex clamps the index and finds its line. It computes cellStartPosition as PaddingStart plus line times the sum of CellLength and Spacing. It clamps that between 0 and the maximum scroll position, which is content length minus viewport length. Then it writes the normalized position: horizontal gets offset over max, and vertical gets one minus offset over max, because 1 is the top for a ScrollRect. The target is always the start of the line, so whatever the caller wants, the item's line is pinned to the leading edge.

That covers "jump to this entry" well. It does not cover the selection-following case. If an item on screen needs its cell highlighted, or if input moves the selection by one line, a call to ScrollToIndex snaps the view by a full line or more. It does this even when the item is fully visible or sits half a cell below the bottom edge. The class has no way to ask for the minimal scroll, and none to centre or end-align the target.

I want an alignment choice on ScrollToIndex itself, with four cases. Start is what happens today. Center places the middle of the line at the middle of the viewport. End places the end of the line at the end of the viewport. Nearest does nothing when the line is already fully visible; otherwise it scrolls by the smallest amount that reveals the line. It is a nested public enum next to the delegates, and the parameter defaults to Start. Any existing call that passes only an index keeps compiling and gets exactly the start-aligned result it gets now.

I prefer this to a second method, say a separate ensure-visible call. That would duplicate the layout refresh, the index clamp, the max-scroll clamp, the callback suppression and the final RefreshVisibleCells that ScrollToIndex already does in the right order. One entry point with an alignment keeps that sequence in one place.

The work splits into two directions of conversion. GetScrollOffset already turns the normalized position into a distance from the content start. What is missing is the inverse, and the inverse currently lives inline in ScrollToIndex as the two normalized-position assignments. I am moving those into a small ApplyScrollOffset helper that takes the offset and the maximum scroll position. With nothing to scroll it falls back to 0 horizontally and 1 vertically, the same start edge the inline code picks when maxScrollPosition is not positive.

The line start formula appears in both ScrollToIndex and PositionCell. I am pulling it into GetLineStartPosition so that the scroll target and the position of the placed cell come from the same arithmetic. PositionCell still derives its cross-axis position and anchors as before; only the main-axis start now comes from the helper.

The target offset comes from CalculateTargetScrollOffset. Its inputs are the line start, the line end (start plus CellLength) and GetViewportLength. Start returns the line start. End returns the line end minus the viewport length. Center returns the line start plus half of CellLength minus viewport length. Nearest is only reached when the line is not fully visible. If the line begins above or before the current offset, it returns the line start. It also returns the line start when CellLength is at least the viewport length, so an oversized cell shows its beginning, not its tail. Otherwise the line sticks out past the far edge and it returns the end-aligned value. Every result then goes through the existing clamp to [0, maxScrollPosition]. End and Center can go negative for the first lines, and the clamp now matters at that end too. I am extending the comment to say so.

Whether a line is fully visible is checked by IsLineFullyVisible. It compares the line's start and end against GetScrollOffset and GetScrollOffset plus the viewport length. Normalized positions are floats, so a line aligned exactly at an edge can come back a hair outside it. Without slack, a second Nearest call right after an End call could nudge the view by a fraction of a pixel. I allow a tolerance of half a unit on each side and keep it in a constant beside the other fields.

When Nearest finds the line visible, ScrollToIndex skips touching the scroll rect and still calls RefreshVisibleCells before returning. Today every ScrollToIndex call ends in that refresh, which rebinds visible cells, and callers probably rely on that to redraw selection state. Skipping it only in the no-scroll case would make the rebind depend on scroll position. Not writing the normalized position also avoids snapping an elastic overscroll back to the edge, since GetScrollOffset clamps the normalized value to 0..1 and a write-back would not preserve the overscroll.

Here is a worked example with a vertical grid: 20 items, 3 per line, PaddingStart and PaddingEnd 10, CellLength 100, Spacing 5, viewport height 300. That gives 7 lines, a content length of 10 + 10 + 700 + 30 = 750, and a maximum scroll of 450. ScrollToIndex(12) is line 4, whose start is 10 + 4 × 105 = 430. Today that always yields offset 430 and a verticalNormalizedPosition of 1 − 430/450 ≈ 0.044. With End the target is 430 + 100 − 300 = 230, about 0.489. With Center it is 430 − 100 = 330, about 0.267. Start stays 430, identical to now.

For Nearest in the same grid, suppose the current offset is 200. The viewport covers 200 to 500. The line spans 430 to 530 and overhangs the bottom by 30, so the target is 230 and the view moves by just 30 units, where the current code jumps 230 units to 430. If the offset is 250, the viewport covers 250 to 550 and the line is inside it, so nothing scrolls and only the refresh runs. The current code would still move to 430.

Edge cases: with a single line that fits, maxScrollPosition is 0. Every alignment clamps to 0, and ApplyScrollOffset writes the start edge, as the present code does. Horizontal grids use the same offsets. GetScrollOffset, GetViewportLength and ApplyScrollOffset all branch on IsHorizontal, and horizontal normalized position is not inverted. The index clamp and the early return for an uninitialized view or zero items are unchanged, so Nearest never reads metrics before they are cached. The visibility check runs after the forced canvas update and metrics refresh, so it sees current sizes.

Nothing else in the class needs to change. ScrollToStart keeps its own direct assignments because it does not need an offset. Callers of RefreshVisibleCells, RefreshAllVisibleCells, ForEachVisibleCell and Initialize are untouched. The header comment gains a sentence about the alignment so the class summary stays accurate.

Tests should pin down four things with the grid above: the normalized position produced by each alignment for index 12; that Start matches the single-argument call; that Nearest leaves the position unchanged at offset 250 and moves to 230 from offset 200; and that index 0 with End or Center clamps to the start edge instead of producing a normalized value above 1.

@@ -5,7 +5,8 @@
  * VirtualizedGridMetrics, and disables the content's LayoutGroup and ContentSizeFitter, because
  * cell positions and content size are set here by hand. SetItemCount sizes the content and
  * rebuilds the visible set. Each scroll event recomputes the range and places or recycles cells,
- * without rebinding cells that stay visible.
+ * without rebinding cells that stay visible. ScrollToIndex can place the target line at the start,
+ * centre or end of the viewport, or scroll only as far as needed to bring it fully into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +45,28 @@
     /// </summary>
     private readonly Dictionary<GameObject, Stack<GameObject>> pooledCellsByPrefab = new Dictionary<GameObject, Stack<GameObject>>();
     private VirtualizedGridMetrics metrics;
+    /// <summary>
+    /// Slack, in content units, when deciding whether a line is fully inside the viewport, so float
+    /// rounding of the normalized position does not cause tiny repeated scrolls.
+    /// </summary>
+    private const float VisibilityTolerance = 0.5f;
 
     public delegate void CellBinder(GameObject cell, int itemIndex);
     public delegate void CellClearer(GameObject cell);
     public delegate GameObject PrefabProvider(int itemIndex);
+
+    /// <summary>
+    /// Where ScrollToIndex places the target item's line inside the viewport. Nearest leaves the
+    /// scroll position alone when the line is already fully visible and otherwise scrolls as
+    /// little as possible to reveal it.
+    /// </summary>
+    public enum ScrollAlignment
+    {
+        Start,
+        Center,
+        End,
+        Nearest
+    }
 
     public int ItemCount
     {
@@ -245,7 +264,12 @@
         suppressScrollCallback = false;
     }
 
-    public void ScrollToIndex(int index)
+    /// <summary>
+    /// Scrolls so the line holding index sits at the given alignment. Start, the default, keeps the
+    /// line at the top (or left) edge. Visible cells are refreshed in every case, including when
+    /// Nearest finds nothing to scroll.
+    /// </summary>
+    public void ScrollToIndex(int index, ScrollAlignment alignment = ScrollAlignment.Start)
     {
         if (!initialized || itemCount <= 0)
         {
@@ -257,21 +281,21 @@
         UpdateContentSize();
         index = Mathf.Clamp(index, 0, itemCount - 1);
         int line = index / metrics.ItemsPerLine;
-        float cellStartPosition = metrics.PaddingStart + line * (metrics.CellLength + metrics.Spacing);
+        if (alignment == ScrollAlignment.Nearest && IsLineFullyVisible(line))
+        {
+            RefreshVisibleCells();
+            return;
+        }
+
+        float targetOffset = CalculateTargetScrollOffset(line, alignment);
         float maxScrollPosition = Mathf.Max(0.0f, GetContentLength() - GetViewportLength());
         // Keeps the target within the scrollable range, so items on the last lines sit below the
-        // top instead of scrolling past the end.
-        cellStartPosition = Mathf.Clamp(cellStartPosition, 0.0f, maxScrollPosition);
+        // top instead of scrolling past the end, and centred or end-aligned items on the first
+        // lines do not push the view before the start.
+        targetOffset = Mathf.Clamp(targetOffset, 0.0f, maxScrollPosition);
 
         suppressScrollCallback = true;
-        if (metrics.IsHorizontal)
-        {
-            scrollRect.horizontalNormalizedPosition = maxScrollPosition <= 0.0f ? 0.0f : cellStartPosition / maxScrollPosition;
-        }
-        else
-        {
-            scrollRect.verticalNormalizedPosition = maxScrollPosition <= 0.0f ? 1.0f : 1.0f - cellStartPosition / maxScrollPosition;
-        }
+        ApplyScrollOffset(targetOffset, maxScrollPosition);
         Canvas.ForceUpdateCanvases();
         suppressScrollCallback = false;
         RefreshVisibleCells();
@@ -414,6 +438,64 @@
         }
 
         return (1.0f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * maxScrollPosition;
+    }
+
+    /// <summary>
+    /// Inverse of GetScrollOffset: turns a distance from the content start into a normalized
+    /// position. With nothing to scroll, the start edge is used.
+    /// </summary>
+    void ApplyScrollOffset(float offset, float maxScrollPosition)
+    {
+        if (metrics.IsHorizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = maxScrollPosition <= 0.0f ? 0.0f : offset / maxScrollPosition;
+        }
+        else
+        {
+            scrollRect.verticalNormalizedPosition = maxScrollPosition <= 0.0f ? 1.0f : 1.0f - offset / maxScrollPosition;
+        }
+    }
+
+    float GetLineStartPosition(int line)
+    {
+        return metrics.PaddingStart + line * (metrics.CellLength + metrics.Spacing);
+    }
+
+    bool IsLineFullyVisible(int line)
+    {
+        float scrollOffset = GetScrollOffset();
+        float lineStart = GetLineStartPosition(line);
+        float lineEnd = lineStart + metrics.CellLength;
+        return lineStart >= scrollOffset - VisibilityTolerance
+            && lineEnd <= scrollOffset + GetViewportLength() + VisibilityTolerance;
+    }
+
+    /// <summary>
+    /// Returns the unclamped offset that places the line as requested. Nearest is only asked for
+    /// lines that are not fully visible: it shows the start when the line begins before the
+    /// viewport or is longer than it, and otherwise aligns the line's end with the viewport's end.
+    /// </summary>
+    float CalculateTargetScrollOffset(int line, ScrollAlignment alignment)
+    {
+        float lineStart = GetLineStartPosition(line);
+        float lineEnd = lineStart + metrics.CellLength;
+        float viewportLength = GetViewportLength();
+
+        switch (alignment)
+        {
+            case ScrollAlignment.Center:
+                return lineStart + (metrics.CellLength - viewportLength) * 0.5f;
+            case ScrollAlignment.End:
+                return lineEnd - viewportLength;
+            case ScrollAlignment.Nearest:
+                if (lineStart < GetScrollOffset() || metrics.CellLength >= viewportLength)
+                {
+                    return lineStart;
+                }
+                return lineEnd - viewportLength;
+            default:
+                return lineStart;
+        }
     }
 
     GameObject GetPrefabForIndex(int index)
@@ -455,7 +537,7 @@
     {
         int line = index / metrics.ItemsPerLine;
         int lineItemIndex = index % metrics.ItemsPerLine;
-        float lineStartPosition = metrics.PaddingStart + line * (metrics.CellLength + metrics.Spacing);
+        float lineStartPosition = GetLineStartPosition(line);
         float crossPosition = metrics.PaddingCrossStart + lineItemIndex * (metrics.CellCrossLength + metrics.CrossSpacing);
 
         RectTransform rectTransform = instance.GetComponent<RectTransform>();
